On the option screen, pressing the return button or the device back key again while leaving is already under way starts the end-of-options processing a second time, so an options request may overlap itself. Repeat presses should be ignored, but a leave attempt that ends without finishing must stay retryable.

Every call to done starts a fresh coroutine on OptionController.EndController, and nothing remembers that one is already running. On the path through done, IsDone only becomes true in the callback, after any options request has finished, so there is a window in which the screen still accepts a press. The on-screen return button and the device back key both end up in done, so a double tap, or one of each, is enough to run the ending twice at once.

Checking IsDone alone does not close that window, because it is still false for exactly the time that matters. I need a separate flag covering the period between the first press and the end of EndController. Setting that flag in done and never releasing it would be simpler, but if EndController ends without invoking its callback, probably after a failed request, the player would be stuck on the screen. So I wrap the call in a small coroutine that raises the flag, waits for EndController, and lowers it whichever way the callback went. The wait needs IEnumerator, hence the System.Collections import.

Take two presses while a request is pending. Today the first starts EndController, and the second starts it again without any check, giving two runs. With the flag, the second press sees isEnding true and returns, giving one run and one callback. If that run ends without the callback, isEnding goes back to false with IsDone still false, and a third press starts a new attempt. If it succeeds, IsDone is true and later presses are dropped by the same condition.

StartCoroutine runs up to the first yield immediately, so the flag is up before done returns, and two presses in the same frame are covered. The Option scene still polls IsDone as before. A test should pin one EndController run for two quick presses, a retry after an ending without callback, and no new run once IsDone is true. An exception thrown inside EndController would leave the flag raised; whether that can happen still has to be checked.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.Scene;
 using Assets.Scripts.Application.UI;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 
@@ -47,6 +48,11 @@
 
         [SerializeField]
         private BottomReturnBtnController bottomReturnBtnController;
+
+        /// <summary>
+        /// True while an EndController run started by done has not ended yet.
+        /// </summary>
+        private bool isEnding;
 
         public static OptionSceneManager Instance
         {
@@ -111,15 +117,30 @@
         }
 
         /// <summary>
-        /// IsDone is set only from EndController's callback, after any options request has
-        /// finished.
+        /// Ignores the press while an earlier one is still being handled or once IsDone is set.
         /// </summary>
         private void done()
         {
-            StartCoroutine(this.optionController.EndController(() =>
+            if (this.isEnding || IsDone)
+            {
+                return;
+            }
+
+            StartCoroutine(endOption());
+        }
+
+        /// <summary>
+        /// IsDone is set only from EndController's callback, after any options request has
+        /// finished. isEnding is released even without the callback, so leaving can be retried.
+        /// </summary>
+        private IEnumerator endOption()
+        {
+            this.isEnding = true;
+            yield return StartCoroutine(this.optionController.EndController(() =>
             {
                 IsDone = true;
             }));
+            this.isEnding = false;
         }
     }
 }
